After an exchange with the 1120 or 1110 service, a caller can recognise a request returned unprocessed only by matching German message text or inspecting the reply's root element. Both classes should offer a direct yes/no answer, so that rejections can be handled reliably.

Both Send methods already recognise a rejection: they compare the local name of the reply's root element with "Administration.ReturnToSender.000001" and, on a match, add the line "Die Anfrage wurde unbearbeitet vom BAMF zurückgewiesen:" to Fehlermeldungen. That knowledge then survives only as display text. The reply string is still returned, so a non-null result does not mean the request was processed, and a filled Fehlermeldungen does not settle it either, because a reply that is not XML also comes back as a string. The example program prints the entries of Fehlermeldungen, which suits a person reading them but not code that has to branch.

I add a read-only boolean, Zurueckgewiesen, to each class and derive it from XmlResponse. A separately stored flag would have to be reset at the start of every call and set in the branch, and could drift from the document next to it. Since XmlResponse is null at the start of each Send, the derived answer follows it without extra bookkeeping. Send uses the same property for its own check, so the message name stands once per class and the two answers cannot disagree.

The property has to be safe at any time, not only after a successful parse. Before a reply is decrypted XmlResponse is null, and for text that is not XML it is an empty document whose DocumentElement is null; both cases give false. Within Send the check comes after the parse, where a root element exists, so the condition gives the same result as before. Return values and message texts stay as they are.

For a reply with the root xausl:Administration.ReturnToSender.000001, a caller today finds the heading in Fehlermeldungen and has to match it; with the property it reads true, whatever the prefix. For the reply "kein XML" the string is returned as now and the property is false. A test should pin down both, plus false on a fresh object and false again when an ordinary reply follows a rejection on the same instance.

@@ -53,6 +53,15 @@
         /// </summary>
         public XmlDocument XmlResponse;
 
+        /// <summary>
+        /// True if the last reply returned the request unprocessed; false without an XML reply.
+        /// </summary>
+        public bool Zurueckgewiesen
+        {
+            get { return XmlResponse != null && XmlResponse.DocumentElement != null
+                && XmlResponse.DocumentElement.LocalName == "Administration.ReturnToSender.000001"; }
+        }
+
         private bool _checkCertificate()
         {
             return true;
@@ -322,7 +331,7 @@
 
                 // The rejection check uses the root element's local name only, so its namespace
                 // and prefix do not matter; the reply string is still returned afterwards.
-                if (XmlResponse.DocumentElement.LocalName == "Administration.ReturnToSender.000001")
+                if (Zurueckgewiesen)
                 {
                     Fehlermeldungen.Add("Die Anfrage wurde unbearbeitet vom BAMF zurückgewiesen:");
                     
@@ -395,6 +404,15 @@
         /// Set to null at the start of each Send and filled once a reply container is decrypted.
         /// </summary>
         public XmlDocument XmlResponse;
+
+        /// <summary>
+        /// True if the last reply returned the request unprocessed; false without an XML reply.
+        /// </summary>
+        public bool Zurueckgewiesen
+        {
+            get { return XmlResponse != null && XmlResponse.DocumentElement != null
+                && XmlResponse.DocumentElement.LocalName == "Administration.ReturnToSender.000001"; }
+        }
 
         private bool _checkCertificate()
         {
@@ -630,7 +648,7 @@
                     return Antwort;
                 }
 
-                if (XmlResponse.DocumentElement.LocalName == "Administration.ReturnToSender.000001")
+                if (Zurueckgewiesen)
                 {
                     Fehlermeldungen.Add("Die Anfrage wurde unbearbeitet vom BAMF zurückgewiesen:");
 
